When a user picks an import batch in the abnormal data window, only the grid changes. Nothing shows how many rows failed or how many of them duplicate existing system data. Show both numbers for the selected batch in the window caption, so users know before exporting what excluding duplicates leaves out.

Selecting a batch calls GetAbnormalData and assigns the resulting view to dgData, and nothing else happens with that table. The only place that separates duplicates from other failures is the export query, whose where clause looks for the marker 导入数据与系统已有数据重复 in the 错误信息 column. A user who exports with duplicates excluded therefore has no summary of how many rows will be dropped, and has to read the error texts in the grid to find out.

The table is already in hand when the selection changes, so both numbers can be computed there without another query to the importer. I put them in lblCaption, which also keeps the data type in the text, so no new control is needed. Reporting the numbers in the message after an export would come too late to help the user decide. The caption must not disagree with what the export drops, so the marker test moves into one IsDuplicate method that both the export query and the count call. The export condition keeps its meaning, because it is still the negation of the same Contains check on the same column.

Take a batch with 5 abnormal rows, 3 of which carry the marker. Today, selecting it only fills the grid. With the change, the caption ends in （共5条，其中重复3条）, and the export query still yields the other 2 rows. If all 5 rows are duplicates, the caption shows 5 and 5, which explains in advance why an export without duplicates has nothing to write. A batch with no duplicates shows 重复0条.

Counting reads 错误信息 as soon as a batch is selected, whereas until now only the export needs that column. The export already depends on it, so it is probably present for every data type, but that is worth checking. The longer caption also has to fit the label's width in the window layout. A test should pin down the two counts for a mixed batch, check that they change when another batch is selected, and confirm that the number of exported rows equals the total minus the duplicates. The window is still constructed from a type name and an importer, so its callers need no change.

@@ -54,6 +54,22 @@
 
         #region Methods
 
+        // Shared by the export filter and the caption counts, so that both always agree on which
+        // rows duplicate existing system data.
+        private static bool IsDuplicate(DataRow row)
+        {
+            return row["错误信息"].ToString().Contains("导入数据与系统已有数据重复");
+        }
+
+        // Shows the data type with the total and duplicate row counts of the selected batch.
+        private void ShowBatchCounts(DataTable dt)
+        {
+            int duplicates = dt.Rows.OfType<DataRow>().Count(r => IsDuplicate(r));
+
+            lblCaption.Content = string.Format("未导入异常数据：{0}（共{1}条，其中重复{2}条）",
+                _dataType, dt.Rows.Count, duplicates);
+        }
+
         private void LoadBatches()
         {
             DataTable dt = _importer.GetImportBatchesExistsAbnormalData(_dataType);
@@ -97,7 +113,7 @@
                 // for CopyToDataTable. A row counts as a duplicate only if its "错误信息" text
                 // contains the duplicate marker.
                 var expRows = from r in dt.Rows.OfType<DataRow>()
-                              where !r["错误信息"].ToString().Contains("导入数据与系统已有数据重复")
+                              where !IsDuplicate(r)
                               select r;
                 // Blocks export only when duplicates are excluded and none remain; e.g. 5 rows,
                 // all duplicates: checked shows the message, unchecked exports all 5. The check
@@ -150,6 +166,7 @@
              DataTable dt= _importer.GetAbnormalData(_dataType, oper_date );
 
              dgData.ItemsSource = dt.DefaultView;
+             ShowBatchCounts(dt);
         }
         #endregion
     }
